The separation check for two convex polygons only answers yes or no against a fixed gap of 0.0049. Layout code that needs another clearance cannot ask for it, and a "no" does not tell a near miss from a deep overlap. Let callers choose the required clearance and also read the signed separation itself. Existing two-argument checks must keep giving the same answers.

Separated projects both polygons on each edge normal and takes Math.Max(b0 - a1, a0 - b1), which is the signed gap along that axis. As soon as one axis reaches 0.0049 it returns true, and if none does it returns false. The useful number is therefore computed and then thrown away, and the threshold is a literal inside the loop. A caller with a different tolerance has no way in, and a false result covers everything from a gap just under the limit to one polygon lying inside the other.

Two unit squares show this. Put one on x from 0 to 1 and the other on x from 1.003 to 2.003, both with y from 0 to 1. The x axis gives about 0.003 and the y axis gives -1, so the present check says false. Move the second square to start at x = 0.8 and the axes give about -0.2 and -1, which is false again. With the new Gap the first pair reads about 0.003 and the second about -0.2. Asking Separated for a clearance of 0.002 then accepts the first pair and still rejects the second.

I could just turn the literal into a parameter, but that would leave the size of the gap hidden, and callers would have to probe with several clearances to find it. Keeping the largest gap over all axes answers both needs from one loop: some axis reaches the clearance exactly when the largest one does. The two-argument Separated stays as its own overload passing 0.0049, not as a default value on a longer signature, so it can still be handed over as a two-argument delegate. The price is that the loop no longer stops at the first separating axis. For outlines with few vertices that is probably negligible.

The number needs an honest description. Only edge normals are tried, so for polygons that face each other corner to corner the result is smaller than the true distance: unit squares at (0, 0) and (2, 2) give 1, while their nearest corners are about 1.414 apart. That errs on the safe side for a clearance test, and the comment should say so. A negative result is the overlap depth along the shallowest axis. If no axis can be tried at all, as with two empty lists, I start from negative infinity, so Separated remains false there for any finite clearance. The opening description also has to change, because Gap is now what walks the edges.

Tests should pin the two square pairs above, the corner case giving 1, and the same value when the arguments are swapped. They should also check that the two-argument form rejects a gap of 0.003 and accepts 0.006, and that two empty lists are still not separated. Touching squares are best tested with a small tolerance, since rounding can put a rotated pair slightly either side of zero.

@@ -1,8 +1,8 @@
 /*
  * Offers helpers for polygons stored as Vec2 vertex lists: shoelace area, half-plane clipping,
- * strip clipping, bounds, translation and a separating-axis gap test. Edges supplies the wrapped
- * vertex pairs that Area, Trim and Separated walk. Strip chains Trim calls, feeding each clipped
- * polygon into the next half-plane cut.
+ * strip clipping, bounds, translation and a separating-axis gap measure with a clearance test on
+ * top of it. Edges supplies the wrapped vertex pairs that Area, Trim and Gap walk. Strip chains
+ * Trim calls, feeding each clipped polygon into the next half-plane cut.
  */
 namespace Zensaren.RoofPanels;
 
@@ -66,9 +66,15 @@
 
     public static List<Vec2> Shift(IReadOnlyList<Vec2> p, double dx, double dy) => p.Select(q => new Vec2(q.X + dx, q.Y + dy)).ToList();
 
-    // SAT: convex polygons separated along some edge normal by a gap of at least 0.0049.
-    public static bool Separated(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b)
+    /// <summary>
+    /// SAT: the widest signed gap between two convex polygons along any edge normal. Negative when
+    /// they overlap, then giving the depth along the shallowest axis. Corner to corner it is less
+    /// than the true distance, never more.
+    /// </summary>
+    public static double Gap(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b)
     {
+        // Stays at negative infinity when there is no usable edge to take a normal from.
+        double best = double.NegativeInfinity;
         foreach (var set in new[] { a, b })
         {
             foreach (var (A, B) in Edges(set))
@@ -80,9 +86,15 @@
                 foreach (var p in b) { double t = Vec2.Dot(p, n); b0 = Math.Min(b0, t); b1 = Math.Max(b1, t); }
                 // Takes the gap on whichever side b lies; it is negative when the projections
                 // overlap.
-                if (Math.Max(b0 - a1, a0 - b1) >= 0.0049) return true;
+                best = Math.Max(best, Math.Max(b0 - a1, a0 - b1));
             }
         }
-        return false;
+        return best;
     }
+
+    // Convex polygons separated along some edge normal by a gap of at least 0.0049.
+    public static bool Separated(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b) => Separated(a, b, 0.0049);
+
+    // The same test with the caller's own clearance; a negative one tolerates that much overlap.
+    public static bool Separated(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b, double clearance) => Gap(a, b) >= clearance;
 }
